The strains of a section in flexural ULS design can only be reached through the complete flexural result contract, mixed in with loads, bending status, concrete heights and moments. Code that only reads or fills strains therefore has to depend on all of it. Make the strain values and their display flags usable as a contract of their own, while existing users of the flexural results keep working unchanged.

ISectionDesignResultsUlsFlexural is one flat list of members. In the middle of it, between the compressed concrete heights and the MuAB group, sit nine members that are all about strains: six settable doubles, from EpsilonConcreteMax to EpsilonBottom, and three getter-only flags, ShowEpsilonC, ShowEpsilonS1 and ShowEpsilonS2. They form a coherent set, but nothing in the type system says so. A helper that only wants to fill or display strains has to accept the whole record, including LoadsSection and CompoundBendingStatus, and anyone writing a small stand-in for a test of that helper has to supply all of those too.

I move the nine members into their own interface, ISectionDesignResultsUlsStrains, and let the flexural interface inherit from it. Inheritance matters here. The alternative, a nested Strains property holding an object, would group the values just as well, but every access such as results.EpsilonS1 would have to become results.Strains.EpsilonS1, and the implementing class would need restructuring. With inheritance the member names, types and accessors stay as they are and remain reachable directly on the flexural type. I also considered collecting all the Show flags in one interface, but that would separate each flag from the values it concerns, whereas here ShowEpsilonS1 stays next to EpsilonS1.

Take a result whose EpsilonS1 is set to 0.01. Today, reading EpsilonS1 through ISectionDesignResultsUlsFlexural gives 0.01, and a method that needs only that number must still declare the full flexural type as its parameter. Afterwards the same read through the flexural type still gives 0.01, and the method can instead take ISectionDesignResultsUlsStrains, receive the very same object without a cast, and read 0.01 there too. An assignment to ShowEpsilonS1 is rejected by the compiler in both situations, because the flag keeps only its getter.

UlsDesignRectangularBendingResults implements the flexural interface and exposes Copy as an ordinary public member. Its strain properties are probably public in the same way, in which case they satisfy the inherited interface with no change to the class. The one form that would stop compiling is an explicit implementation qualified with the flexural interface name for a strain member, so that still has to be checked. The other point to check is reflection: asking typeof(ISectionDesignResultsUlsFlexural) for its properties does not return those of a base interface, which would matter to any serializer or binding that works from the interface type and not from the object. Assemblies that use these members also need to be rebuilt together with the library.

The main guard is compilation of the existing callers. Beyond that, a test should assign a concrete result to the strain type, set all six values through it, and read the same numbers back through the flexural type. It should also confirm that the three flags return equal values through both types, so that a later explicit implementation cannot make the two views drift apart.

@@ -11,7 +11,25 @@
 
 namespace ScageBusinessLibrary.Results.Design.Uls
 {
-    public interface ISectionDesignResultsUlsFlexural
+    /// <summary>
+    /// Strains of one section in flexural ULS design, with the flags telling which of them to show.
+    /// Every ISectionDesignResultsUlsFlexural is also one of these, so code that only works on
+    /// strains can ask for this type alone.
+    /// </summary>
+    public interface ISectionDesignResultsUlsStrains
+    {
+        double EpsilonConcreteMax { get; set; }
+        double EpsilonConcreteMin { get; set; }
+        bool ShowEpsilonC { get; }
+        double EpsilonS1 { get; set; }
+        bool ShowEpsilonS1 { get; }
+        double EpsilonS2u { get; set; }
+        bool ShowEpsilonS2 { get; }
+        double EpsilonTop { get; set; }
+        double EpsilonBottom { get; set; }
+    }
+
+    public interface ISectionDesignResultsUlsFlexural : ISectionDesignResultsUlsStrains
     {
         ILoadsSection LoadsSection { get; set; }
         EnumCompoundBendingStatus CompoundBendingStatus { get; set; }
@@ -36,15 +54,6 @@
         bool CalculationValide { get; set; }
         Length CompressedConcreteHeightReal { get; set; }
         Length CompressedConcreteHeightRectangular { get; set; }
-        double EpsilonConcreteMax { get; set; }
-        double EpsilonConcreteMin { get; set; }
-        bool ShowEpsilonC { get; }
-        double EpsilonS1 { get; set; }
-        bool ShowEpsilonS1 { get; }
-        double EpsilonS2u { get; set; }
-        bool ShowEpsilonS2 { get; }
-        double EpsilonTop { get; set; }
-        double EpsilonBottom { get; set; }
         double MuAB { get; set; }
         bool ShowMuAB { get; }
         Torque Mab { get; set; }
